When GetUV or GetBumpDP on the UV generator proxy gets an argument whose underlying object has the wrong type, the cast error names only the types. Both methods take two points of the same type, so the caller cannot tell which one was bad. The error should name the method, the argument and the type found. It should remain an InvalidCastException, and valid or null arguments should behave as now.

GetUV_ImplUVGen and GetBumpDP_ImplUVGen each unwrap three arguments inside a single call expression: a null argument stays null, and anything else has its Implementation cast to the expected interface. If one of those casts fails, the runtime raises its stock InvalidCastException, which mentions the source and target types but nothing about the argument. In GetUV both UV and dUV are cast to IPoint2, and in GetBumpDP both dPdu and dPdv are cast to IPoint3, so the target type does not separate the two candidates. A stack trace does not help much either, because all the casts sit in one statement.

Suppose GetUV is called with a good sc and UV, and a dUV whose Implementation is an object of a type Sample.Color that does not implement IPoint2. Today the caller gets a cast failure from Sample.Color to IPoint2, which fits UV just as well as dUV. With the new lines the text reads "GetUV: argument 'dUV' wraps an object of type Sample.Color, which is not an IPoint2." If dUV is simply null, both the present and the new code hand null to the inner GetUV, with no exception.

I want one small private generic helper that takes the underlying object, the method name and the argument name, and either returns the object as the requested interface or throws with the fuller message. Catching InvalidCastException around the whole call would be shorter, but it would also catch cast failures raised inside the inner object, and it still would not know which argument was at fault. Checking each argument in the public methods would move the failure to the calling thread, whereas unwrapping currently happens in the helper methods that do the forwarding. Keeping the check at the point of unwrapping leaves that order alone. I keep InvalidCastException as the type, so a handler that already catches it continues to work and only the text differs.

The subtle case is a non-null argument whose Implementation is itself null. Casting null to an interface succeeds today, so the inner object receives null. The helper therefore must not treat a null result of the type test as a failure by itself; it throws only when there is an actual object of the wrong type. The arguments are still evaluated left to right, so when two are bad, the first is the one reported. The shade context goes through the same helper, so every argument of these two methods fails in the same form.

A test should pass a stub point whose Implementation is the wrong type, once in each point position of both methods, and pin down the exception type plus the method and argument names in its message. It should also check that a null argument and a null Implementation both arrive at the inner object as null, and that valid points arrive as their underlying objects. When the call is forwarded through Invoke, how the exception surfaces probably depends on the synchronizing object, so I would assert the message on the direct path. RStdUVGen derives from this class, and a private helper adds nothing to what it inherits for use.

@@ -47,7 +47,27 @@
         // objects, not wrappers, and a null argument stays null. Example: GetUV(sc, null, dUV)
         // calls Impl.GetUV(sc.Implementation, null, dUV.Implementation), so anything the inner
         // call writes into dUV lands on dUV's underlying object.
-        Impl.GetUV((sc!=null)?(((IShadeContext)(sc.Implementation))):null, (UV!=null)?(((IPoint2)(UV.Implementation))):null, (dUV!=null)?(((IPoint2)(dUV.Implementation))):null);
+        Impl.GetUV(
+            UnwrapArgument<IShadeContext>((sc!=null)?(sc.Implementation):null, "GetUV", "sc"),
+            UnwrapArgument<IPoint2>((UV!=null)?(UV.Implementation):null, "GetUV", "UV"),
+            UnwrapArgument<IPoint2>((dUV!=null)?(dUV.Implementation):null, "GetUV", "dUV"));
+    }
+
+    /// <summary>
+    /// Returns the underlying object of an argument as T, keeping null. An object of any other
+    /// type throws InvalidCastException naming the method and the argument, because GetUV and
+    /// GetBumpDP each take two points of the same type and the types alone do not tell them apart.
+    /// </summary>
+    static T UnwrapArgument<T>(object implementation, string method, string argument) where T : class
+    {
+        var ret = implementation as T;
+        // A null implementation is passed on as null; only a real object of the wrong type fails.
+        if (ret == null && implementation != null) {
+            throw new System.InvalidCastException(
+                method + ": argument '" + argument + "' wraps an object of type " +
+                implementation.GetType().FullName + ", which is not an " + typeof(T).Name + ".");
+        }
+        return ret;
     }
 
     /// <summary>
@@ -129,7 +149,10 @@
     {
         // dPdu and dPdv reach the inner object as their underlying points, with the same
         // null-keeping unwrapping as GetUV.
-        Impl.GetBumpDP((sc!=null)?(((IShadeContext)(sc.Implementation))):null, (dPdu!=null)?(((IPoint3)(dPdu.Implementation))):null, (dPdv!=null)?(((IPoint3)(dPdv.Implementation))):null);
+        Impl.GetBumpDP(
+            UnwrapArgument<IShadeContext>((sc!=null)?(sc.Implementation):null, "GetBumpDP", "sc"),
+            UnwrapArgument<IPoint3>((dPdu!=null)?(dPdu.Implementation):null, "GetBumpDP", "dPdu"),
+            UnwrapArgument<IPoint3>((dPdv!=null)?(dPdv.Implementation):null, "GetBumpDP", "dPdv"));
     }
 
     delegate void GetBumpDPHandler(IShadeContext sc, IPoint3 dPdu, IPoint3 dPdv);
